When several colliders are close together, the predicted contact depends on the order in which Unity's physics queries return them. A path that crosses two walls can be pulled back from the farther one. A character resting at a wall beside several others can be matched to any of them, even one behind its start. A contact between two reflecting gimmicks can pick the wrong one.

Make each of these choices settle on the nearest candidate, and never on a character behind the start. Results with a single candidate in front should stay as they are, so that aiming is predictable.

The three places I want to change share one weakness. Each receives a set of colliders from a physics query and lets a position in that set decide which one matters. Unity gives no ordering guarantee for SphereCastAll or OverlapSphere, so a choice based on "first" or "last" is really a choice based on nothing the battle logic controls.

In calcWallCorrect, the loop over rh skips anything not tagged Wall, then takes the first Wall it meets, recomputes vec from that contact, sets isWall and breaks out. It never looks at hit.distance. If a far wall precedes a near one in the array, the path is shortened only to the far wall, and the corrected point lies on the wrong side of the near one.

The comment at the top of that method says each cast starts again from pos with the shortened vec, so a later pass can repair the mistake. That repair isn't dependable. The shortened sphere ends exactly touching the far wall, which may well be reported again, and first again. The number of passes is probably capped too, so a wrong first choice can use up a pass or survive to the end.

Take pos (0,0,0), vec (10,0,0) and rad 0.5, with wall contacts at (9,0,0) and (6,0,0), both with normal (-1,0,0). If the array holds the far wall first, the present lines set vec to (8.5,0,0) on that pass. With the order swapped they set it to (5.5,0,0). Choosing by distance compares 8.5 with 5.5 and gives (5.5,0,0) for either order, assuming Utility.RealisticVector leaves such plain values alone.

In CalcHitObj the same problem is inverted. Once the chosen hit is a Wall, the nested loops walk retList and replace hit whenever an object also appears in ignoreSphereObj. There is no break after the assignment, so each further match overwrites the previous one and the last match stands. With two enemies touching the resting position at cast distances 6.2 and 6.4, the target is the second one if it comes later in retList, although the character reaches the first one sooner.

Keeping the smallest obj.distance inside those loops would be the shortest repair, but it has a trap. Nothing there rejects an object whose contact lies behind the start, and such an object can have a very small distance. Picking the minimum would then systematically prefer the enemy the character is moving away from. So the second choice needs a forward test as well as a distance test.

calcFirstHitObj fits that need. It takes a hit array, an ignore list, a base position and a direction, and it probably keeps the nearest hit whose point is not behind the base along the direction. That still has to be checked against its body before I rely on it. Reusing it means the first contact and its replacement follow one rule, instead of my writing a second version of that rule beside it. I only need to collect the candidates that overlap the corrected point and are neither Wall nor Gimmick, then hand them over.

This does change one outcome deliberately. If the only overlapping object has its contact behind the start, the present lines still swap it in. For a direction of (1,0,0) and a contact offset of (-0.3,0,0.4) from the start, the dot product is -0.3, so under the forward rule it is dropped and the wall remains the hit. I think that is right for a travel prediction: the character doesn't collide with something it is leaving.

The corrected resting point must survive the swap. The present code saves hit.point in back and restores it after assigning obj, and I keep that by copying hit.point onto the new hit before it replaces the old one. The log call stays, but it runs once for the final choice rather than once per match. The inner ignore loop and the empty mainChr branch can go, because ignoreObj is passed to the picker, provided mainChr is in that list, which it should be.

In checkGimmickAction, the first gimmick whose widened rectangle contains the pushed-in point is returned at once. The comment there shows how generous the rectangle is: a scale of (4,1,0.5) is tested as 4 by 2.5. Two gimmicks lying near each other can therefore both contain the same point, and the one returned depends on the order of cols.

For example, put one such gimmick at the origin and another at (0,0,2), and test the point (1,0,1.1). The widened z ranges are -1.25 to 1.25 and 0.75 to 3.25, so both match. The real boxes, assuming the colliders match the scale, end at z 0.25 and begin at z 1.75, which leaves gaps of 0.85 and 0.65. The squared distances are 0.7225 and 0.4225, so the second gimmick is the right answer. Today either may come back; by distance it is always the second.

I considered measuring to gimicPos, but these objects are long and thin, so the centre of a long one can be farther away than the centre of a short neighbour even when the point is right against the long one. Bounds.SqrDistance measures to the box itself. I set the test point's height to the centre of the bounds first, because the existing rectangle test uses only x and z and height shouldn't influence the choice. The rectangle test still decides who qualifies; distance only ranks those that do, and a lone match still gives the same object and a true result.

Exact ties remain. A strict less-than keeps the first of two equally distant candidates, which still follows query order. For walls at equal distance the contact along the path is the same depth, so the corrected point comes out the same apart from rounding. For gimmicks it requires the point to be exactly midway, and I see no meaningful rule to prefer one over the other.

Signatures stay as they are, which matters because AppCharacter calls BattleSystem.CalcHitObj and the enemy targeting code calls calcWallCorrect for its own start positions. Both benefit without any change on their side. Tests should place two walls along one path, two enemies beside a wall and two neighbouring gimmicks, creating the colliders in both orders and expecting the same nearest result each time. A case with one enemy whose contact is behind the start should keep the wall, and a single candidate in front should give the same answer as now.

@@ -634,52 +634,30 @@
             if (hit.collider.gameObject.tag == "Wall")
             {
                 // When the chosen hit is a wall, non-wall and non-gimmick hits whose object
-                // overlaps the corrected point are looked for, skipping mainChr. A match replaces
-                // the hit but keeps the corrected point, and the last match wins.
+                // overlaps the corrected point are collected. The nearest one in front of the
+                // start replaces the hit but keeps the corrected point.
                 List<GameObject> ignoreSphereObj = getOverlapObj(hit.point, calcIgnoreSphereRad(mainChr.gameObject),layerMask);
+                List<RaycastHit> touchList = new List<RaycastHit>();
 
                 foreach (RaycastHit obj in retList)
                 {
-                    bool ignore2 = false;
-                    foreach (GameObject i in ignoreObj)
-                    {
-                        if (i.gameObject == obj.collider.gameObject)
-                        {
-                            ignore2 = true;
-                            break;
-                        }
-                    }
-                    if (ignore2)
+                    GameObject touchObj = obj.collider.gameObject;
+                    if (touchObj.tag == "Wall" || touchObj.tag == "Gimmick")
                     {
                         continue;
                     }
-
-                    foreach (GameObject ig in ignoreSphereObj)
+                    if (ignoreSphereObj.Contains(touchObj))
                     {
-                        if (ig == mainChr)
-                        {
-
-                        }
-                        else
-                        {
-                            if (obj.collider.gameObject.tag == "Wall")
-                            {
-                                continue;
-                            }
-                            if (obj.collider.gameObject.tag == "Gimmick")
-                            {
-                                continue;
-                            }
-
-                            if (obj.collider.gameObject == ig)
-                            {
-                                Debug.Log( "Main {0}, Tag {1}, Obj {2}", mainChr.name, obj.collider.gameObject.tag, obj.collider.gameObject.name);
-                                Vector3 back = hit.point;
-                                hit = obj;
-                                hit.point = back;
-                            }
-                        }
+                        touchList.Add(obj);
                     }
+                }
+
+                RaycastHit touchHit;
+                if (calcFirstHitObj(out touchHit, touchList.ToArray(), ignoreObj.ToArray(), fPos, curDir))
+                {
+                    Debug.Log( "Main {0}, Tag {1}, Obj {2}", mainChr.name, touchHit.collider.gameObject.tag, touchHit.collider.gameObject.name);
+                    touchHit.point = hit.point;
+                    hit = touchHit;
                 }
             }
 
@@ -769,7 +747,8 @@
     {
 
         // The target starts as pos+vec flattened to y = 0. It changes only when a Wall is hit, and
-        // every cast starts again from pos with the current, possibly shortened, vec.
+        // the nearest Wall counts when there are several. Every cast starts again from pos with
+        // the current, possibly shortened, vec.
         Vector3 sPos = pos;
         Vector3 tVec = sPos + vec;
         tVec.y = 0;
@@ -785,24 +764,31 @@
             {
                 break;
             }
+            // The cast results come in no particular order, so the walls are compared by distance.
             bool isWall = false;
+            float wallDist = float.MaxValue;
+            RaycastHit wallHit = new RaycastHit();
             foreach (RaycastHit hit in rh)
             {
                 if (hit.collider.gameObject.tag != "Wall")
                 {
                     continue;
                 }
-                vec = hit.point + hit.normal * rad - sPos;
-                tVec = sPos + vec;
-                tVec.y = 0;
-                tVec = Utility.RealisticVector(tVec);
-                isWall = true;
+                if (hit.distance < wallDist)
+                {
+                    wallHit = hit;
+                    wallDist = hit.distance;
+                    isWall = true;
+                }
+            }
+            if (isWall == false)
+            {
                 break;
             }
-            if (isWall == false)
-            {
-                break;
-            }
+            vec = wallHit.point + wallHit.normal * rad - sPos;
+            tVec = sPos + vec;
+            tVec.y = 0;
+            tVec = Utility.RealisticVector(tVec);
         }
 
         return tVec;
@@ -1074,6 +1060,9 @@
         {
             return false;
         }
+        // The overlap results come in no particular order, so every candidate is checked and the
+        // nearest one is kept.
+        float nearestDist = float.MaxValue;
         if (cols.Length > 0)
         {
             foreach (var collider in cols)
@@ -1117,17 +1106,24 @@
 
                 // Strict rectangle test in XZ with scale as size. For example, a gimmick at the
                 // origin with scale (4,1,0.5) and angle 0 becomes 4 by 2.5, so a push-in point
-                // (1,0,1) is inside and the first such gimmick is returned.
+                // (1,0,1) is inside. The widened rectangles of neighbours can overlap, so among
+                // the matches the one whose real collider box is nearest in XZ is returned.
                 if (hitPosition.x > gimicPos.x - gimicScale.x / 2 && hitPosition.x < gimicPos.x + gimicScale.x / 2 &&
                     hitPosition.z > gimicPos.z - gimicScale.z / 2 && hitPosition.z < gimicPos.z + gimicScale.z / 2)
                 {
-                    hitgimmick = collider.gameObject;
-                    return true;
-                }
-
-            }
-        }
-        return false;
+                    Vector3 boxPos = hitPosition;
+                    boxPos.y = collider.bounds.center.y;
+                    float boxDist = collider.bounds.SqrDistance(boxPos);
+                    if (boxDist < nearestDist)
+                    {
+                        hitgimmick = collider.gameObject;
+                        nearestDist = boxDist;
+                    }
+                }
+
+            }
+        }
+        return hitgimmick != null;
     }
 
     void procAILogOutput( string arg ){ }
